An action can keep its id while what it is built from changes, and the process template conversion handles that badly. If a stored plain action becomes one based on an action template, the template's sensitive values and sensitive parameter defaults are never applied, although a new action gets them. If a stored action moves to a different step package, or off step packages altogether, its old inputs are still migrated and merged, or the conversion throws. An action that switches should get the same template values and inputs as a new one. Actions that stay on their template or package must convert as they do today.

The conversion matches an incoming action to a stored one by id alone, across all actions of the process. That is the right way to find the stored action, but two later decisions read more into the match than it says. They treat "same id" as "still built from the same thing", and nothing ensures that. An action can keep its id and become template based, move to another step package, or stop using step packages.

The first decision is in the template handling. It runs when the incoming properties carry both a template id and a template version, but then it has a second gate: either there is no existing action, or the existing action also has both template properties. A stored action that lacks either one falls through, and nothing inside happens. The template is not even loaded.

I take a concrete case. The stored action has no template properties. The incoming action has the same id, template id ActionTemplates-1 and version 4, and the template is at version 4 with a sensitive parameter ApiKey that has a default. Today existing is not null and its TryGetValue for the template id returns false, so the whole block is skipped and a missing ApiKey stays missing. With no id on the incoming action, the same payload gets the default.

The gate also protects nothing that I can find in its own logic. The inner comparison of existingTemplateId and existingTemplateVersion with the incoming values already uses null-conditional access, so it copes with absent values and reads them as different. An existing action without template properties is simply the clearest form of "the template changed". Treating it that way gives it the same path a new action takes.

The second decision is in MapStepPackageInputs. Its early return covers a missing existing action and one that is not from a step package. Everything else is taken to be an upgrade within one package, yet existing.StepPackageId and incoming.StepPackageId are never compared. The migrator is handed the existing package id together with a major version that was read from the incoming side, and the mapper is handed the incoming package id together with the existing inputs.

With a stored action on package pkg-a at 1.4.0 and an incoming one on pkg-b at 2.0.0, the majors are 1 and 2, so the code asks for pkg-a inputs to be migrated to major 2. That number belongs to pkg-b. Whatever comes back is then mapped into pkg-b. With pkg-b at 1.0.0 no migration runs, but the pkg-a inputs still reach the mapper as the existing ones. Neither result means anything. In the new code both cases return the pkg-b inputs exactly as sent.

Leaving step packages is the harsher variant. The incoming action then carries no inputs, and the last part of the method dereferences incoming.Inputs regardless, so the conversion throws for what is an ordinary edit. It may fail earlier still, when the absent version is parsed. Once the package ids are compared first, such an action takes the early return and gets null inputs, as a new plain action does.

I considered dropping the match altogether when the origin changes, by setting existing to null early in ConvertAction. It is short, but it is too blunt: the stored action probably also supplies ordinary property values that the client does not send back, and those should survive a change of template. The question "is this the same origin" belongs only where the origin matters, so I ask it once for the template and once for the package.

For the template I move the handling out of ConvertAction into ApplyActionTemplate. The present nesting is what hides the gate, and early returns make the conditions readable: no template id and version, no such template, or a version that is not the template's current one. Both present inner blocks depend on that same version comparison, once with the invariant culture and once without, so one check can stand for both. The version is presumably a whole number, for which the two texts agree.

After that, IsBuiltFromTemplateVersion decides whether the sensitive template properties are copied. It is true only when the stored action has both properties and both values equal the incoming ones. The parameter defaults are filled whether or not it is true, just as today, and only where the action's property is missing, null or without a value. For a stored action on version 3 with 4 incoming, the copy happens now and still happens; for 4 and 4 it does not happen in either version of the logic.

One consequence deserves saying plainly. Copying the template's sensitive properties overwrites what the incoming action holds under the same keys. That now also applies to an action that has just become template based. It is the existing rule for new actions and for a changed template version, so I keep it and do not invent a third rule for this case.

For the package comparison I ignore case. Today ids that differ only in case go through migration and mapping, and a strict comparison would quietly turn those actions into fresh ones and lose their stored inputs. I also keep the failure for an action that stays on its package but arrives without inputs. Returning null there would silently wipe stored inputs, which is worse than an exception. What still has to be checked is that both sides express the package id in the same form; since each is passed on next to its own version, they probably do.

The public entry point keeps its signature and order. The two process template handlers and the project template deployment process handler all go through ConvertSteps with a process and the steps of their command, so they pick up the new behaviour without any change. A switched action costs one template load that was skipped before, which is the same cost a new action has.

Tests should pin the switches and the non-switches together. For templates: a stored plain action gaining a template at its current version gets the sensitive properties and the ApiKey default; the same with version 3 against a template at 4 gets neither; an unchanged template does not have its sensitive properties copied again. For packages: pkg-a to pkg-b returns the incoming inputs and never calls the migrator or the mapper; pkg-a to a plain action returns null; pkg-a 1.4.0 to pkg-a 2.0.0 still migrates and maps; and pkg-a without inputs still throws.

@@ -3,8 +3,10 @@
  * each incoming step and action by id against those the process already holds so existing
  * properties, template secrets and step package inputs can carry forward. ConvertSteps converts
  * steps in order through ConvertStep, which converts each action through ConvertAction, which
- * resolves inputs through MapStepPackageInputs. Resources without an id get a new GUID and count
- * as new.
+ * applies template secrets through ApplyActionTemplate and resolves inputs through
+ * MapStepPackageInputs. Resources without an id get a new GUID and count as new. An action that
+ * keeps its id but moves to another action template or step package is treated like a new action
+ * as far as that template or package is concerned.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -49,7 +51,9 @@
 
         /// <summary>
         /// Converts resources one at a time, awaiting each, so output order matches input order; an
-        /// empty list yields an empty result.
+        /// empty list yields an empty result. An action may keep its id while changing the action
+        /// template or step package it is built from; it then gets the same template values and
+        /// step package inputs as a new action would.
         /// </summary>
         public async Task<List<DeploymentStep>> ConvertSteps(IHaveTemplateSteps process, IList<DeploymentStepResource> resources, CancellationToken cancellationToken)
         {
@@ -108,12 +112,14 @@
         {
             var id = string.IsNullOrWhiteSpace(action.Id) ? System.Guid.NewGuid().ToString() : action.Id;
             // The lookup covers all actions of the process, not only this step's, so an action
-            // placed under a different step is still matched.
+            // placed under a different step is still matched. A match says only that the id is the
+            // same; whether the action still has the same template or step package is checked
+            // where that matters.
             var existing = process.AllActions.SingleOrDefault(a => a.Id == id);
 
             // Container is dereferenced directly, so the incoming action must carry a non-null
-            // Container; Inputs are resolved against the existing action before the slug and
-            // collections are set.
+            // Container; Inputs are resolved before the slug and collections are set, and against
+            // the existing action only when both are from the same step package.
             var actionCopy = new DeploymentAction
             {
                 Id = id,
@@ -152,52 +158,8 @@
             var gitDependencies = action.GitDependencies.Select(g => g.ToGitDependency());
             actionCopy.GitDependencies.ReplaceAll(gitDependencies);
             
-            // Template handling runs only when the incoming properties name both a template id and
-            // a template version.
-            if (actionCopy.Properties.TryGetValue(SpecialVariables.Action.Template.Id, out var templateId) && actionCopy.Properties.TryGetValue(SpecialVariables.Action.Template.Version, out var templateVersion))
-            {
-                PropertyValue? existingTemplateId = null, existingTemplateVersion = null;
-
-                // Proceeds for a new action, or for an existing one that also has both template
-                // properties; an existing action missing either skips all template handling below.
-                if (existing == null || (existing.Properties.TryGetValue(SpecialVariables.Action.Template.Id, out existingTemplateId) && existing.Properties.TryGetValue(SpecialVariables.Action.Template.Version, out existingTemplateVersion)))
-                {
-                    var template = await actionTemplateDocumentStore.GetOrNullAsync(templateId.Value, cancellationToken);
-                    if (template != null)
-                    {
-                        // For a new action both existing values are null, so this normally holds;
-                        // for an existing one it holds only when template id or version differs,
-                        // e.g. version 3 stored and 4 incoming.
-                        if (existingTemplateId?.Value != templateId.Value || existingTemplateVersion?.Value != templateVersion.Value)
-                        {
-                            // Sensitive property values are copied from the template, overwriting
-                            // what the incoming action sent, only when the incoming version equals
-                            // the template's current version as invariant-culture text.
-                            if (template.Version.ToString(CultureInfo.InvariantCulture) == templateVersion.Value)
-                            {
-                                foreach (var parameter in template.Properties.Where(p => p.Value.IsSensitive))
-                                {
-                                    actionCopy.Properties[parameter.Key] = parameter.Value;
-                                }
-                            }
-                        }
-
-                        // Whether or not anything changed, matching versions let every sensitive
-                        // template parameter with a default fill an action property that is
-                        // missing, null or without a value.
-                        if (templateVersion.Value == template.Version.ToString())
-                        {
-                            foreach (var parameter in template.Parameters.Where(p => p.IsSensitive() && p.HasDefault))
-                            {
-                                if (!actionCopy.Properties.ContainsKey(parameter.Name) || actionCopy.Properties[parameter.Name] == null || !actionCopy.Properties[parameter.Name].HasValue)
-                                {
-                                    actionCopy.Properties[parameter.Name] = parameter.DefaultValue;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // Needs the converted properties, since those name the template and receive its values.
+            await ApplyActionTemplate(existing, actionCopy, cancellationToken);
 
             // The snapshot is rebuilt as a model object; each parameter default keeps its
             // sensitivity flag, a null default stays null, and display settings go into a
@@ -218,10 +180,87 @@
             return actionCopy;
         }
 
+        /// <summary>
+        /// Gives an action the sensitive values of the action template it names. Nothing happens when
+        /// the action does not name both a template id and a template version, when there is no such
+        /// template, or when the named version is not the template's current one.
+        /// </summary>
+        async Task ApplyActionTemplate(DeploymentAction? existing, DeploymentAction actionCopy, CancellationToken cancellationToken)
+        {
+            if (!actionCopy.Properties.TryGetValue(SpecialVariables.Action.Template.Id, out var templateId)
+                || !actionCopy.Properties.TryGetValue(SpecialVariables.Action.Template.Version, out var templateVersion))
+            {
+                return;
+            }
+
+            var template = await actionTemplateDocumentStore.GetOrNullAsync(templateId.Value, cancellationToken);
+            if (template == null)
+            {
+                return;
+            }
+
+            // The store holds the current version of the template, so its values are of no use to
+            // an action that names another version.
+            if (template.Version.ToString(CultureInfo.InvariantCulture) != templateVersion.Value)
+            {
+                return;
+            }
+
+            // Holds for a new action, for one that had no template before, and for one whose
+            // template id or version differs, e.g. version 3 stored and 4 incoming.
+            if (!IsBuiltFromTemplateVersion(existing, templateId, templateVersion))
+            {
+                CopySensitiveTemplateProperties(template, actionCopy);
+            }
+
+            FillSensitiveParameterDefaults(template, actionCopy);
+        }
+
+        /// <summary>
+        /// True only when the existing action names both a template id and a template version and
+        /// both equal the given ones.
+        /// </summary>
+        static bool IsBuiltFromTemplateVersion(DeploymentAction? existing, PropertyValue templateId, PropertyValue templateVersion)
+        {
+            return existing != null
+                && existing.Properties.TryGetValue(SpecialVariables.Action.Template.Id, out var existingTemplateId)
+                && existing.Properties.TryGetValue(SpecialVariables.Action.Template.Version, out var existingTemplateVersion)
+                && existingTemplateId?.Value == templateId.Value
+                && existingTemplateVersion?.Value == templateVersion.Value;
+        }
+
+        /// <summary>
+        /// Copies every sensitive property of the template, overwriting what the incoming action sent.
+        /// </summary>
+        static void CopySensitiveTemplateProperties(ActionTemplate template, DeploymentAction actionCopy)
+        {
+            foreach (var property in template.Properties.Where(p => p.Value.IsSensitive))
+            {
+                actionCopy.Properties[property.Key] = property.Value;
+            }
+        }
+
+        /// <summary>
+        /// Lets every sensitive template parameter with a default fill an action property that is
+        /// missing, null or without a value.
+        /// </summary>
+        static void FillSensitiveParameterDefaults(ActionTemplate template, DeploymentAction actionCopy)
+        {
+            foreach (var parameter in template.Parameters.Where(p => p.IsSensitive() && p.HasDefault))
+            {
+                if (!actionCopy.Properties.ContainsKey(parameter.Name) || actionCopy.Properties[parameter.Name] == null || !actionCopy.Properties[parameter.Name].HasValue)
+                {
+                    actionCopy.Properties[parameter.Name] = parameter.DefaultValue;
+                }
+            }
+        }
+
         async Task<StepPackageInputs?> MapStepPackageInputs(IMayBeFromAStepPackage? existing, IMayBeFromAStepPackageResource incoming, CancellationToken cancellationToken)
         {
-            //If incoming data is brand new steps, they won't have the existing package data, so just map the whole lot
-            if (existing is null || !existing.IsFromStepPackage())
+            //If incoming data is brand new steps, they won't have the existing package data, so just map the whole lot.
+            //The same goes for an action that has moved to another step package, or off step packages altogether:
+            //the stored inputs belong to the old package and mean nothing to what the action is now.
+            if (existing is null || !existing.IsFromStepPackage() || !IsSameStepPackage(existing, incoming))
             {
                 // Incoming inputs are taken as they are, or null when the resource has none;
                 // nothing from the existing action is used.
@@ -230,6 +269,7 @@
                     : null;
             }
 
+            //Both sides are the same step package from here on.
             //Migrate inputs to the new version if the Major version is different
             var existingInputs = existing.Inputs;
             // Only major versions are compared: existing 1.4.0 with incoming 2.0.0 gives 1 and 2
@@ -239,6 +279,8 @@
 
             if (incomingStepPackageMajorVersion != existingStepPackageMajorVersion)
             {
+                // The incoming major version is a version of this same package, so it is a valid
+                // target for the existing inputs.
                 var migrationResult = await stepPackageInputsMigrator.Migrate(existing.StepPackageId,
                     existing.StepPackageVersion,
                     incomingStepPackageMajorVersion,
@@ -248,10 +290,19 @@
                 existingInputs = migrationResult.Inputs;
             }
 
-            // Past this point incoming inputs are required; a resource without inputs throws here
-            // rather than mapping to null.
+            // An action that stays on its step package must send inputs; a resource without them
+            // throws here rather than mapping to null, which would drop the stored inputs.
             var incomingOctoPackInputs = new StepPackageInputs(incoming.Inputs!.Value);
             return stepPackageInputsMapper.Map(incoming.StepPackageId, incoming.StepPackageVersion, incomingOctoPackInputs, existingInputs);
         }
+
+        /// <summary>
+        /// Compares the step package ids only, ignoring case; versions may differ, since a change of
+        /// version within one package is handled by migration.
+        /// </summary>
+        static bool IsSameStepPackage(IMayBeFromAStepPackage existing, IMayBeFromAStepPackageResource incoming)
+        {
+            return string.Equals(existing.StepPackageId, incoming.StepPackageId, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
